When a setting's value cannot be parsed, the int and float conversions on ProtoSetting handle the failure in deeply nested branches. The indentation there is misleading, and the plain case comes last, far from the condition that selects it. Make both failure paths easy to read from top to bottom, and consistent with each other. Results, log messages and the order of logging must stay exactly as they are.

When the first TryParse on stringValue fails, both conversions test isOverridden and split into two branches. The overridden branch comes first and holds a log call, a second TryParse on originalStringValue and another nested block with its own log call. Only after all that does the else arrive, with the single log call for a setting that was never overridden. By then a reader has to look back up to recall which condition the else belongs to. The indentation makes it worse: the inner if sits further right than its own opening brace, so the brace appears to belong to something else. The int and float versions even indent their innermost log call differently, although they do the same job.

The simple case is the one without an override, because nothing remains to be tried. I want it handled first, as a guard that logs and returns. What follows then reads as a straight sequence for overridden settings: report the bad override, try the original value, and report again if that fails too. The else disappears and the second parse moves up one level. I return value in the guard rather than a literal, because a failed TryParse has already set it to zero, and the comment in the int conversion explains exactly that.

A shared helper for the two types is the other obvious route. It would need a delegate for the parser or a generic wrapper, plus a way to choose between the int and float message texts, and that is a lot of machinery for two short blocks. I could also turn the surrounding conditions into guards, but that would reindent nearly everything for little gain, since the confusing part is the failure branch itself. I leave the message texts and the "ParseFailure" argument alone, because whoever reads those logs probably searches or groups by them.

Take an overridden setting with stringValue "abc" and originalStringValue "5", converted to int. Today the first parse fails, the override failure is logged, the second parse succeeds and the result is 5. With the guard, isOverridden is true so the early return is skipped, and the same single log call and the same 5 follow. Take "abc" again with isOverridden false: today the else logs the invalid setting and value is returned as 0. With the guard, the same message is logged and the same 0 is returned, just sooner. If both strings are bad on an overridden setting, two messages are still logged in the same order and the result is 0.

The mistake to watch for is the inverted condition: getting it wrong would send plain settings to the original value and deny overridden ones their fallback. A test should therefore pin down, for int and float alike, a bad override over a good original, a bad override over a bad original, and a bad value with isOverridden false while originalStringValue holds a valid number. That last case must give zero, which shows that the fallback depends on the flag and not on the original being present.

@@ -45,17 +45,15 @@
         // TryParse leaves value at 0 on failure, which is the result when no fallback succeeds.
         if (!int.TryParse(d.stringValue, out value))
         {
-          if (d.isOverridden)
+          if (!d.isOverridden)
           {
-                SVDebugLog.SplunkLogSampled("ProtoSetting: override int parse failure! Attempting to use original value.", "ParseFailure", string.Format("{0}: override - {1}", d.id, d.stringValue));
-                if (!int.TryParse(d.originalStringValue, out value))
-            {
-              SVDebugLog.SplunkLogSampled("ProtoSetting: int parse failure! ProtoDB has an invalid setting and override.", "ParseFailure", string.Format("{0}: override - {1}, original - {2}", d.id, d.stringValue, d.originalStringValue));
-            }
+            SVDebugLog.SplunkLogSampled("ProtoSetting: int parse failure! ProtoDB has an invalid setting.", "ParseFailure", string.Format("{0}: {1}", d.id, d.stringValue));
+            return value;
           }
-          else
+          SVDebugLog.SplunkLogSampled("ProtoSetting: override int parse failure! Attempting to use original value.", "ParseFailure", string.Format("{0}: override - {1}", d.id, d.stringValue));
+          if (!int.TryParse(d.originalStringValue, out value))
           {
-              SVDebugLog.SplunkLogSampled("ProtoSetting: int parse failure! ProtoDB has an invalid setting.", "ParseFailure", string.Format("{0}: {1}", d.id, d.stringValue));
+            SVDebugLog.SplunkLogSampled("ProtoSetting: int parse failure! ProtoDB has an invalid setting and override.", "ParseFailure", string.Format("{0}: override - {1}, original - {2}", d.id, d.stringValue, d.originalStringValue));
           }
         }
         return value;
@@ -74,17 +72,15 @@
         float value = 0;
         if (!float.TryParse(d.stringValue, out value))
         {
-          if (d.isOverridden)
+          if (!d.isOverridden)
           {
-                SVDebugLog.SplunkLogSampled("ProtoSetting: override float parse failure! Attempting to use original value.", "ParseFailure", string.Format("{0}: override - {1}", d.id, d.stringValue));
-                if (!float.TryParse(d.originalStringValue, out value))
-            {
-                    SVDebugLog.SplunkLogSampled("ProtoSetting: float parse failure! ProtoDB has an invalid setting and override.", "ParseFailure", string.Format("{0}: override - {1}, original - {2}", d.id, d.stringValue, d.originalStringValue));
-            }
+            SVDebugLog.SplunkLogSampled("ProtoSetting: float parse failure! ProtoDB has an invalid setting.", "ParseFailure", string.Format("{0}: {1}", d.id, d.stringValue));
+            return value;
           }
-          else
+          SVDebugLog.SplunkLogSampled("ProtoSetting: override float parse failure! Attempting to use original value.", "ParseFailure", string.Format("{0}: override - {1}", d.id, d.stringValue));
+          if (!float.TryParse(d.originalStringValue, out value))
           {
-              SVDebugLog.SplunkLogSampled("ProtoSetting: float parse failure! ProtoDB has an invalid setting.", "ParseFailure", string.Format("{0}: {1}", d.id, d.stringValue));
+            SVDebugLog.SplunkLogSampled("ProtoSetting: float parse failure! ProtoDB has an invalid setting and override.", "ParseFailure", string.Format("{0}: override - {1}, original - {2}", d.id, d.stringValue, d.originalStringValue));
           }
         }
         return value;
